The download helper keeps its audio side and its video side as four loose members: two format lists and two chosen formats. Only the names say which chosen format belongs to which list, so any code that fills a list and sets its choice has to be spelled out once for audio and again for video. We want each media type's list and chosen format to be held together and reachable as one unit, with that pairing described once. The existing list and selection members must keep working exactly as they do now, including for bindings and the presenter.

MediaInfoSourceHelperForDownloading has AudioFormatCollection, VideoFormatCollection, SelectedAudioFormat and SelectedVideoFormat side by side as independent properties. The class summary says what they mean, namely format lists "with the format chosen in each", but the code does not. Nothing except the naming ties SelectedAudioFormat to AudioFormatCollection, and the constructor builds the two lists with two parallel assignments.

The cost shows up in whoever uses the helper. The presenter fills the audio list and sets the audio selection, then does the same for video, through two sets of differently named members. It cannot hand one side to a shared routine, because no object stands for a side. I want that object to exist here first, since this class owns the state; whether the presenter then folds its two sequences into one is a separate step.

So I introduce FormatChoice, which holds a ViewModelCollection called Formats and a string called SelectedFormat, and creates its own list. The helper exposes one for audio and one for video, and its constructor now makes two choices instead of two bare lists. The remark that the items' values are the formats' IDs moves to FormatChoice, because it describes one list and its selection, and the helper's summary shrinks to say that it holds a choice of format for each media type.

I considered a dictionary keyed by MediaType. It would allow lookup by type, but it adds a missing-key case to something that always has exactly two entries, and named properties are easier to bind to. I also considered pairing AudioFormats with TargetAudioFormat in MediaInfoForDownloading. That class is a plain carrier which the presenter fills through an object initializer, and its formats are an IEnumerable of MediaFormat rather than a view model collection, so sharing one type would need a generic parameter for little gain. I leave it alone.

The four old names have to stay, with the same types and the same public access, because the presenter uses them and views probably bind to them. They become forwarders: the collection getters return Formats of the matching choice, and the selection properties read and write its SelectedFormat. No second copy of the state is kept, so the old and new routes cannot drift apart. The collections lose their private setters, which is harmless outside the class since no outside code could call them.

Notification is the part I want to be careful with. Today the setters of SelectedAudioFormat and SelectedVideoFormat are automatic and raise nothing themselves, while MediaTypeForDownloadingCode calls OnPropertyChanged on every assignment. The presenter subscribes to the helper's PropertyChanged, so a new announcement for selections could run its handler at moments when it does not run now. For that reason FormatChoice is a plain class and not a ViewModel, and the forwarding setters stay silent too.

As an example, take a fresh helper and assign "a1" to SelectedAudioFormat. Under the present lines, SelectedAudioFormat reads back "a1", SelectedVideoFormat is null, and the two collections are distinct, non-null objects. Under the new lines all of that reads the same, and in addition AudioFormatChoice.SelectedFormat is "a1" while VideoFormatChoice.SelectedFormat is null. Going the other way, assigning "v2" to VideoFormatChoice.SelectedFormat makes SelectedVideoFormat return "v2" and leaves the audio selection at "a1". An ID that matches no item in the list is still accepted, as it is now, because neither version checks it.

A test should pin down the wiring, since the likely slip in forwarders like these is crossing audio with video. It should check that AudioFormatCollection is the same instance as AudioFormatChoice.Formats on repeated reads, that the video pair behaves likewise, and that the two lists differ. It should set each selection through both routes and read it through the other, and confirm that setting a selection raises no PropertyChanged. The forwarders rely on both choices being set, which the constructor does before any caller gets the object.

@@ -10,6 +10,21 @@
     {
         Audio,
         Video
+    }
+
+    /// <summary>
+    /// The formats offered for one media type, and the format chosen among them (the items' values
+    /// are the formats' IDs).
+    /// </summary>
+    public class FormatChoice
+    {
+        public ViewModelCollection Formats { get; private set; }
+        public string SelectedFormat { get; set; }
+
+        public FormatChoice()
+        {
+            Formats = new ViewModelCollection();
+        }
     }
 
     /// <summary>
@@ -28,8 +43,8 @@
     }
 
     /// <summary>
-    /// The typed link's media info, the media type chosen for its download, and the format lists
-    /// with the format chosen in each (their items' values are the formats' IDs).
+    /// The typed link's media info, the media type chosen for its download, and the choice of
+    /// format for each media type.
     /// </summary>
     public class MediaInfoSourceHelperForDownloading : ViewModel
     {
@@ -38,6 +53,9 @@
         public MediaInfoForDownloading DownloadingMediaInfo { get; private set; }
 
         public bool IsMediaInfoSourceExtracted { get; set; }
+
+        public FormatChoice AudioFormatChoice { get; private set; }
+        public FormatChoice VideoFormatChoice { get; private set; }
 
         /// <summary>
         /// The MediaType's number; every assignment is announced.
@@ -48,15 +66,25 @@
             set { mediaTypeForDownloadingCode = value; OnPropertyChanged(); }
         }
 
-        public ViewModelCollection AudioFormatCollection { get; private set; }
-        public ViewModelCollection VideoFormatCollection { get; private set; }
-        public string SelectedAudioFormat { get; set; }
-        public string SelectedVideoFormat { get; set; }
+        public ViewModelCollection AudioFormatCollection { get { return AudioFormatChoice.Formats; } }
+        public ViewModelCollection VideoFormatCollection { get { return VideoFormatChoice.Formats; } }
+
+        public string SelectedAudioFormat
+        {
+            get { return AudioFormatChoice.SelectedFormat; }
+            set { AudioFormatChoice.SelectedFormat = value; }
+        }
+
+        public string SelectedVideoFormat
+        {
+            get { return VideoFormatChoice.SelectedFormat; }
+            set { VideoFormatChoice.SelectedFormat = value; }
+        }
 
         public MediaInfoSourceHelperForDownloading()
         {
-            AudioFormatCollection = new ViewModelCollection();
-            VideoFormatCollection = new ViewModelCollection();
+            AudioFormatChoice = new FormatChoice();
+            VideoFormatChoice = new FormatChoice();
         }
 
         public void Update(MediaInfoForDownloading mediaInfo)
